Sending an action to several selected sessions means looping over them and calling the single-session methods one by one. Two database sessions from the same client instance carry the same instance id, so that instance gets the same message, logout or close more than once. Sessions without an instance id are skipped silently, so the caller cannot tell how many instances were reached. Session records need a way to send a message, logout or close to a whole selection. Each distinct instance should be notified once, and the caller should learn how many instances were notified.

Today the record has two layers of send methods. The instance methods `SendMessage`, `SendLogout` and `SendClose` resolve the instance id through `GetRequiredInstanceId`. When that id is blank they return `Task.CompletedTask`, and otherwise they forward to the static overloads. The static overloads take an instance id directly and go through `SendAsync`, which throws `ArgumentException` on a blank id or action. It then builds a `Message` with a trimmed, lowercased action and normalized title and text, and hands it to `DB.Notifications.NotifyInstanceAsync` with the trimmed id. Every call targets exactly one instance.

In the client, the dialog that messages a selection of sessions iterates over the selected `ActiveSessionRecord` objects and calls the static `SendMessage` once per session with that session's `InstanceId`. The record type offers nothing better. Any code that wants to act on a selection has to write the loop itself, and it inherits two problems from that.

The first problem is duplicates. The instance id is the third '|' segment of `ApplicationName`, and `pg_stat_activity`-style views list one row per connection. One running client that holds two connections shows up as two rows with the same application name, and so the same instance id. Looping per session sends the notification to that instance twice. For a message the user sees the same dialog twice. For a logout or close the second notification arrives at a client that is already shutting down.

The second problem is visibility. The comment in the instance `SendMessage` already admits that a missing id gives a completed task, so a skipped send looks like a successful one. In a bulk operation this matters more. An administrator who selects five sessions and sends a close should learn whether five instances, two instances or none were actually addressed.

I want selection-level operations on the record itself: `SendMessageToSessions`, `SendLogoutToSessions` and `SendCloseToSessions`. Each takes an `IEnumerable<ActiveSessionRecord>` and returns `Task<int>` with the number of distinct instances notified. Callers must call these by name, so the names belong in the public surface. I give them their own names instead of overloading `SendMessage` and friends. With `SendMessage` there is an instance overload with `(title, text, ct)` and a static one with `(title, text, instanceId, ct)`. Adding a third static shape with the collection first would compile without ambiguity, because a string never converts to `IEnumerable<ActiveSessionRecord>`. Still, it makes the overload set harder to read and to discover, and the distinct names make the "many sessions, count back" contract explicit.

The id resolution and deduplication belong in a public `GetInstanceIds(IEnumerable<ActiveSessionRecord>)`. It walks the sessions in order and calls `GetRequiredInstanceId` on each. That reuses the existing parsing and `Normalize`, so the trimming rules stay identical to the single-session path. It skips null or blank ids and keeps the first occurrence of each id in an ordinal `HashSet<string>`, and it returns the ids as an `IReadOnlyList<string>`. Making it public lets a dialog show "this will reach N instances" before the user confirms, with exactly the rule the send uses. I choose an ordinal comparison over a case-insensitive one. The id is used verbatim as the notification target by `NotifyInstanceAsync`, so folding case could merge two ids that the notification side treats as different. I also keep an explicit loop instead of a LINQ `Distinct`, because I want first-seen order guaranteed and readable. Sends then go out in the order the caller listed the sessions.

Null entries in the collection are skipped through `session?.GetRequiredInstanceId()`. A null element behaves like a session without an instance id. A UI selection list might plausibly contain one, and rejecting the whole batch for it would be harsher than the single-session path is for a missing id. A null collection is a caller bug, so `GetInstanceIds` throws `ArgumentNullException`.

The shared private `SendToSessionsAsync` resolves the ids once and then awaits `SendAsync` for each id in sequence. It calls `ct.ThrowIfCancellationRequested()` before every send and returns the list's count. Because it goes through `SendAsync`, the action is still trimmed and lowercased, the title and text are still normalized, and the logout and close variants pass the same fixed "Logout" and "Close" strings as their single-session counterparts. The wire format of `Message` does not change. The listener on the client side sees exactly what it sees today, only without repeats.

I send sequentially rather than with `Task.WhenAll`. Parallel sends would be faster for large selections, but the count returned would stay the same anyway. Sequential sends keep the order predictable, and cancellation stops further notifications cleanly between instances. They also avoid many concurrent calls on whatever connection `DB.Notifications` uses, which I would have to check before trusting it with concurrency. Selections in an admin screen are small, so the latency cost is minor. I add `ConfigureAwait(false)` because this is data-layer code with no UI context to return to.

Partial failure needs a clear contract. If the third of five sends throws, the first two instances have already been notified, and the exception propagates out of the returned task. I do not swallow it to return a partial count. That would turn a failure into an apparent success, the same flaw the current completed-task shortcut has. The doc comments state that the methods return the number of instances notified. A note that a failure or cancellation part way through leaves earlier instances already notified goes into the header comment so the file's overview stays truthful.

Take a concrete case: three sessions with application names "VelreroClient|1.0.0|abc|win", "VelreroClient|1.0.0| abc |win" and "VelreroClient|1.0.0||win". A per-session loop over the instance `SendMessage("Hi", "text")` sends "message" to "abc" twice, because `TrimEntries` and `Normalize` reduce both to "abc". The third session is skipped, and all three awaits look the same. With the new code, `GetInstanceIds` returns just "abc", and `SendMessageToSessions(sessions, "Hi", "text")` produces one `NotifyInstanceAsync("abc", …)` and returns 1. An empty collection, or one whose sessions all lack an instance id, makes no notification calls and returns 0. The caller can then tell the administrator that nothing was sent.

The existing members stay as they are. The instance methods still return a completed task for a missing id, the static overloads still throw on a blank id, and `GetAll` and the parsed properties are untouched. The client's current loop and the existing tests keep compiling and behaving the same. I only extend the comment in the instance `SendMessage` to point at the selection methods as the way to get a count.

Tests should check the following. Duplicate and whitespace-padded ids collapse to one notification, and ids differing only in case do not collapse. Sessions without an id, or null entries, are skipped and not counted. The returned count equals the number of notifications. Order follows first appearance. A cancelled token stops before the first send, and a null collection throws `ArgumentNullException`. Tests should also check that logout and close through the selection methods carry the same action and fixed texts as the single-instance versions.

@@ -5,6 +5,10 @@
  * without sending anything when it is missing. The static overloads take the id directly and pass
  * an action, title and text to SendAsync, which builds a Message for
  * DB.Notifications.NotifyInstanceAsync.
+ * The *ToSessions methods act on a selection of sessions: they resolve each session's instance
+ * id, skip sessions without one, notify every distinct instance once in first-seen order and
+ * return how many instances were notified. A failure or cancellation part way through leaves the
+ * instances before it already notified.
  */
 namespace Velrero.Data.Records
 {
@@ -43,7 +47,7 @@
 		public Task SendMessage(string? title, string? text, CancellationToken ct = default)
 		{
 			// A missing instance id gives a completed task, so the caller cannot tell a skipped
-			// send from a sent one.
+			// send from a sent one. SendMessageToSessions reports how many instances were notified.
 			var instanceId = GetRequiredInstanceId();
 			return string.IsNullOrWhiteSpace(instanceId)
 				? Task.CompletedTask
@@ -77,6 +81,35 @@
 
 		public static Task SendClose(string instanceId, CancellationToken ct = default)
 			=> SendAsync(instanceId, CloseAction, "Close", "Close", ct);
+
+		/// <summary>
+		/// Sends a message to every distinct instance behind the given sessions and returns the
+		/// number of instances notified. Sessions without an instance id are skipped.
+		/// </summary>
+		public static Task<int> SendMessageToSessions(
+			IEnumerable<ActiveSessionRecord> sessions,
+			string? title,
+			string? text,
+			CancellationToken ct = default)
+			=> SendToSessionsAsync(sessions, MessageAction, title, text, ct);
+
+		/// <summary>
+		/// Sends a logout to every distinct instance behind the given sessions and returns the
+		/// number of instances notified.
+		/// </summary>
+		public static Task<int> SendLogoutToSessions(
+			IEnumerable<ActiveSessionRecord> sessions,
+			CancellationToken ct = default)
+			=> SendToSessionsAsync(sessions, LogoutAction, "Logout", "Logout", ct);
+
+		/// <summary>
+		/// Sends a close to every distinct instance behind the given sessions and returns the
+		/// number of instances notified.
+		/// </summary>
+		public static Task<int> SendCloseToSessions(
+			IEnumerable<ActiveSessionRecord> sessions,
+			CancellationToken ct = default)
+			=> SendToSessionsAsync(sessions, CloseAction, "Close", "Close", ct);
 
 		public static Task<DB.Result<ActiveSessionRecord>> GetAll()
 		{
@@ -101,6 +134,30 @@
 			return Normalize(InstanceId);
 		}
 
+		/// <summary>
+		/// Returns the distinct instance ids behind the given sessions in first-seen order.
+		/// Null sessions and sessions without an instance id are skipped; ids are compared
+		/// ordinally after trimming.
+		/// </summary>
+		public static IReadOnlyList<string> GetInstanceIds(IEnumerable<ActiveSessionRecord> sessions)
+		{
+			ArgumentNullException.ThrowIfNull(sessions);
+
+			var seen = new HashSet<string>(StringComparer.Ordinal);
+			var instanceIds = new List<string>();
+
+			foreach (var session in sessions)
+			{
+				var instanceId = session?.GetRequiredInstanceId();
+				if (instanceId is not null && seen.Add(instanceId))
+				{
+					instanceIds.Add(instanceId);
+				}
+			}
+
+			return instanceIds;
+		}
+
 		private string? GetApplicationNamePart(int index)
 		{
 			if (string.IsNullOrWhiteSpace(ApplicationName))
@@ -114,6 +171,26 @@
 			return parts.Length > index && !string.IsNullOrWhiteSpace(parts[index])
 				? Normalize(parts[index])
 				: null;
+		}
+
+		private static async Task<int> SendToSessionsAsync(
+			IEnumerable<ActiveSessionRecord> sessions,
+			string action,
+			string? title,
+			string? text,
+			CancellationToken ct)
+		{
+			// Instances are notified one after another so the order follows the selection and a
+			// cancellation stops further sends between instances.
+			var instanceIds = GetInstanceIds(sessions);
+
+			foreach (var instanceId in instanceIds)
+			{
+				ct.ThrowIfCancellationRequested();
+				await SendAsync(instanceId, action, title, text, ct).ConfigureAwait(false);
+			}
+
+			return instanceIds.Count;
 		}
 
 		private static Task SendAsync(
